Two tests write versao.txt to fixed paths under C:\ElmeVex, outside their fresh folder. On a clean machine the folders are missing, so the writes fail. The ifood file is also left behind, which makes the "no system found" test depend on test order.

The tests wrap the versao.txt location in Path.Combine(pasta, @"C:\ElmeVex\..."). The second argument is rooted, so Path.Combine returns it unchanged and pasta plays no part. The file goes to C:\ElmeVex\ifood\versao.txt or C:\ElmeVex\versao.txt, and the program probably reads those same fixed paths. File.WriteAllText does not create missing folders. On a machine where C:\ElmeVex\ifood does not exist yet, EnviaVersaoESerialEImprimeARecusaDoServidor fails with a DirectoryNotFoundException before ElmeVex.exe even starts. The same happens to ComServidorForaImprimeOErroEAsTresLinhas when C:\ElmeVex is missing.

The second problem is leftovers. The first test writes "1.0.0;OUTRO\r\n2.3.4;SERIAL42\r\n" into the ifood file and never removes it. SemArquivoDoSistemaDizQueNenhumFoiEncontrado runs mgmifood and assumes no versao.txt exists. If it runs after the first test, the program finds the file. It then prints a validation line and "mgmifood", "SERIAL42", "2.3.4" instead of "Nenhum sistema encontrado!", so Assert.Equal fails. xUnit runs the tests of one class one after another, but in no order I can rely on.

I cannot move the file into the test folder, because the location is the program's, not the test's. So I write to the absolute path directly and drop the misleading Path.Combine. I create the folder first with Directory.CreateDirectory, which does nothing if the folder already exists. The first test's finally removes the ifood file after stopping the server. The "no file" test also removes any such file before it runs, so a file left by an earlier crashed run cannot break it either. On .NET Framework, File.Delete can throw when the folder is missing. Both removals therefore check File.Exists first, which also covers a finally reached before the folder was created.

The third test writes C:\ElmeVex\versao.txt. Only elmevex reads that file, not mgmifood, so it does not affect the "no file" test. That test only needs its folder created. No assertion changes: the same expected lines stay in all three tests. The comment in the "no file" test is updated to say it now clears the ifood file itself.

@@ -49,7 +49,10 @@
                 string pasta = Preparar(url + "api/v1/sistemasserial/");
                 // Of the two lines, the second, 2.3.4;SERIAL42, is the one that is sent and
                 // printed. The mgmifood system reads its file under the ifood folder.
-                File.WriteAllText(Path.Combine(pasta, @"C:\ElmeVex\ifood\versao.txt"), "1.0.0;OUTRO\r\n2.3.4;SERIAL42\r\n");
+                // The path is fixed and lies outside pasta, so its folder may be missing; the file
+                // is removed again in finally.
+                Directory.CreateDirectory(@"C:\ElmeVex\ifood");
+                File.WriteAllText(@"C:\ElmeVex\ifood\versao.txt", "1.0.0;OUTRO\r\n2.3.4;SERIAL42\r\n");
 
                 var (_, saida) = Processo.Rodar(Path.Combine(pasta, "ElmeVex.exe"), "mgmifood", pasta);
 
@@ -60,14 +63,21 @@
                 Assert.Equal(new[] { ServidorValidacao.Recusado, "mgmifood", "SERIAL42", "2.3.4" },
                     saida.Split('\n').Select(l => l.Trim()).Where(l => l != "").ToArray());
             }
-            finally { servidor.Parar(); }
+            finally
+            {
+                servidor.Parar();
+                if (File.Exists(@"C:\ElmeVex\ifood\versao.txt"))
+                    File.Delete(@"C:\ElmeVex\ifood\versao.txt");
+            }
         }
 
         [Fact]
         public void SemArquivoDoSistemaDizQueNenhumFoiEncontrado()
         {
-            // No versao.txt is written, so the program prints only that one line, and this test
-            // never checks the URL.
+            // No versao.txt is written and any left from an earlier run is removed, so the program
+            // prints only that one line, and this test never checks the URL.
+            if (File.Exists(@"C:\ElmeVex\ifood\versao.txt"))
+                File.Delete(@"C:\ElmeVex\ifood\versao.txt");
             string pasta = Preparar("http://127.0.0.1:1/");
 
             var (_, saida) = Processo.Rodar(Path.Combine(pasta, "ElmeVex.exe"), "mgmifood", pasta);
@@ -79,7 +89,8 @@
         public void ComServidorForaImprimeOErroEAsTresLinhas()
         {
             string pasta = Preparar("http://127.0.0.1:" + PortaLivre() + "/api/v1/sistemasserial/");
-            File.WriteAllText(Path.Combine(pasta, @"C:\ElmeVex\versao.txt"), "5.1;XYZ\n");
+            Directory.CreateDirectory(@"C:\ElmeVex");
+            File.WriteAllText(@"C:\ElmeVex\versao.txt", "5.1;XYZ\n");
 
             var (_, saida) = Processo.Rodar(Path.Combine(pasta, "ElmeVex.exe"), "elmevex", pasta);
 
